A measuring point link has a validity window and a percentage quota, but nothing relates the two. QuotaForMultiplication gives the same factor for a date outside the window as for one inside it, so anyone allocating consumption must do the window arithmetic themselves.

A link should be able to say whether it is valid at a given moment, how much of a period it covers, and which quota factor applies to that moment or period, weighted by time. ValidFrom is inside the window, ValidTo is not. A period that ends before it starts is an ArgumentException. Existing members keep their results.

The link stores a validity window and a quota, and it treats them as two unrelated facts. The comment on QuotaForMultiplication describes a pure conversion from percentage to factor: a quota of 25 gives 25 / 100 = 0.25. No date goes into that property, so none can influence the result. A link whose window ended last year still reports 0.25 today.

This matters because a quota with a validity window only means something while the window is open. Code that spreads consumption over cost centers has to combine ValidFrom, ValidTo and the quota itself, and it has to decide what happens exactly at the boundary and how a partly covered period counts. If two places decide differently, the same link yields two different shares. The link owns all three values, so it is the right place for one answer.

The most direct idea is to make QuotaForMultiplication itself depend on the window. I reject that, because a property without an argument could only use the current time, and the existing factor would then change under callers that want the plain share. I keep the property as it is and extend its comment, so that a reader learns that the window is ignored there and where to find the members that respect it.

Instead I add methods that take the time as an argument. IsValidAt answers the yes or no question for one moment. GetValidTimeIn returns how much of a period lies inside the window, as a TimeSpan. GetQuotaForMultiplicationAt and GetQuotaForMultiplicationIn build on those two and return the factor for a moment and for a period. Since they are methods and not properties, they add no state to the link, and nothing about what is stored or cloned changes.

The boundary rule needs a decision, and I make the window half-open: ValidFrom belongs to it and ValidTo does not. Take two links to the same point, one with a quota of 60 that is valid until 1 July 00:00 and one with a quota of 40 that is valid from 1 July 00:00. At exactly that moment the first link gives 0.0 and the second gives 0.4. With an inclusive end both would count, and the boundary moment would be allocated at 1.0 although only one link is meant to apply.

The half-open rule also fits the static rule that the header describes, which requires ValidTo to lie after ValidFrom. A window whose two ends are equal contains no moment under my comparison, so a link that breaks that rule simply contributes nothing. The same holds for an inverted window: no moment can be at or after its start and also before its end. I therefore need no special case for a link that is still being edited.

For a period I weight by elapsed time. Take a quota of 25, a window that opens on 7 March 00:00 UTC and closes much later, and a period from 1 March 00:00 to 11 March 00:00 UTC. Today the only factor on offer is 0.25, which charges the full ten days. With the new method the overlap is four days out of ten, so the factor is 0.25 times 0.4, which is 0.1. If the period lies completely inside the window, the ratio is 1 and the result equals QuotaForMultiplication.

Time weighting assumes that consumption is spread evenly over the period. That is an approximation, and a caller with finer readings can ask for shorter periods or for single moments. GetValidTimeIn is public for the same reason: a caller that wants to weight by something other than time still gets the covered duration without repeating the overlap logic.

An empty period, whose start and end coincide, has no length to divide by. A plain division of zero ticks by zero ticks in double arithmetic would yield NaN, which would then spread silently through any sum. I treat such a period as the single moment at its start and hand it to GetQuotaForMultiplicationAt. GetValidTimeIn needs no special handling here, because an overlap of zero length already returns TimeSpan.Zero.

A period that ends before it starts is a mistake by the caller, and a factor of 0.0 would hide it. GetValidTimeIn throws an ArgumentException for it. GetQuotaForMultiplicationIn calls GetValidTimeIn before it divides anything, so both methods refuse the same input with the same message. The constructor of TimeRange may already reject such a range, but I have not confirmed that, and the check costs a single comparison.

The comparisons must run on one time base. DateTime operators compare ticks and ignore Kind, so comparing a local moment with a UTC one directly would be wrong by the zone offset. I put both the window ends and the arguments through one small helper, NormalizeToUtc, which reads an unspecified time as local and then converts it to UTC. It relies on the two DateTimeHelpers methods UnspecifiedToLocal and ConvertToUTC, so the link gains no conversion logic of its own. Measuring durations in UTC also means that a day with a clock change counts with its real length.

For the overlap I compute the two ends directly instead of building another TimeRange. When the window and the period do not meet, there is no sensible range to return, and an inverted or empty TimeRange might be refused by its constructor. A TimeSpan expresses the absence of overlap cleanly as zero, and it is also exactly what the weighting needs.

Existing callers are not affected. The commands and the tree that I know of create links, move them between parents and compare the Medium of the point, and none of that touches the new methods. There is probably evaluation code elsewhere that multiplies by QuotaForMultiplication after filtering links by date. Whether it should move to the new methods is a separate decision that has to be checked there.

Tests should pin the boundaries first: a moment exactly at ValidFrom is valid, one tick earlier is not, and a moment exactly at ValidTo is not. For periods they should cover full, partial and missing overlap, including the 0.1 example with a small tolerance because the result is a double. An empty period inside the window should give the plain factor and one outside should give 0.0, while a reversed period should throw, provided that TimeRange can be built that way. One case should pass the same instant once as local and once as UTC and expect equal answers.

@@ -4,7 +4,8 @@
  * subscribes to the point's NameChanged, so its own name follows the point's name. OnLoad,
  * OnAddedInProjectBase and OnRemovedFromProjectBase renew or drop that registration and
  * subscription. A static rule requires ValidTo to lie after ValidFrom, and links sort by their UTC
- * time range.
+ * time range. The quota can also be asked for a moment or a period; it then counts only as far as
+ * the validity window reaches.
  */
 #region Using Directives
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The defaults for validFrom and validTo put a new link well inside a wide window, so it
-        /// passes the validity rule until someone narrows it.
+        /// passes the validity rule until someone narrows it. validFrom is the first moment inside the
+        /// window, validTo is the first moment after it.
         /// </summary>
         [CloneBehaviour(CloneBehaviourEnum.Deep)]
         [MakesTheObjectDirty]
@@ -229,7 +231,9 @@
         }
 
         /// <summary>
-        /// Turns the percentage into a factor, e.g. a quota of 25 gives 25 / 100 = 0.25.
+        /// Turns the percentage into a factor, e.g. a quota of 25 gives 25 / 100 = 0.25. This is the
+        /// plain share and ignores the validity window; GetQuotaForMultiplicationAt and
+        /// GetQuotaForMultiplicationIn take the window into account.
         /// </summary>
         public double QuotaForMultiplication
         {
@@ -294,6 +298,43 @@
         }
         #endregion // Public Properties
 
+        #region Quota within the validity window
+
+        /// <summary>
+        /// The factor that applies at one moment: QuotaForMultiplication while the link is valid,
+        /// 0.0 before ValidFrom and from ValidTo on.
+        /// </summary>
+        public double GetQuotaForMultiplicationAt(DateTime pointInTime)
+        {
+            if (this.IsValidAt(pointInTime))
+            {
+                return this.QuotaForMultiplication;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The average factor over a whole period, weighted by the time the link is valid in it. For
+        /// example, a quota of 25 that is valid for 4 of 10 days gives 0.25 * 4 / 10 = 0.1.
+        /// An empty period has no length to weight by, so it is treated as a single moment.
+        /// </summary>
+        public double GetQuotaForMultiplicationIn(TimeRange period)
+        {
+            // Also rejects a period that ends before it starts
+            TimeSpan validTime = this.GetValidTimeIn(period);
+            TimeSpan periodLength = NormalizeToUtc(period.End) - NormalizeToUtc(period.Start);
+
+            if (periodLength == TimeSpan.Zero)
+            {
+                return this.GetQuotaForMultiplicationAt(period.Start);
+            }
+
+            double validShare = (double)validTime.Ticks / periodLength.Ticks;
+            return this.QuotaForMultiplication * validShare;
+        }
+
+        #endregion // Quota within the validity window
+
         #region Operators
 
         public override bool PMCEquals(ConfigurableElement obj)
@@ -398,6 +439,10 @@
             }
         }
 
+        /// <summary>
+        /// The end of the validity window. The link is no longer valid at this moment itself, so a
+        /// following link can start with the same value without both counting at once.
+        /// </summary>
         public DateTime ValidTo
         {
             get
@@ -414,6 +459,16 @@
         }
 
         /// <summary>
+        /// Tells whether a moment lies inside the validity window. ValidFrom belongs to the window,
+        /// ValidTo does not; an empty or inverted window contains no moment at all.
+        /// </summary>
+        public bool IsValidAt(DateTime pointInTime)
+        {
+            DateTime moment = NormalizeToUtc(pointInTime);
+            return moment >= NormalizeToUtc(this.validFrom) && moment < NormalizeToUtc(this.validTo);
+        }
+
+        /// <summary>
         /// Copies the point's new name onto the link so both show the same name.
         /// </summary>
         private void OnMeasuringPointBaseNameChanged(object sender, NameChangedEventArgs args)
@@ -462,6 +517,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much of the period lies inside the validity window, or TimeSpan.Zero if the
+        /// two do not overlap. A period that ends before it starts throws.
+        /// </summary>
+        public TimeSpan GetValidTimeIn(TimeRange period)
+        {
+            DateTime periodStart = NormalizeToUtc(period.Start);
+            DateTime periodEnd = NormalizeToUtc(period.End);
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period must not lie before its start.", "period");
+            }
+
+            DateTime windowStart = NormalizeToUtc(this.validFrom);
+            DateTime windowEnd = NormalizeToUtc(this.validTo);
+
+            // The overlap runs from the later start to the earlier end
+            DateTime overlapStart = windowStart > periodStart ? windowStart : periodStart;
+            DateTime overlapEnd = windowEnd < periodEnd ? windowEnd : periodEnd;
+
+            if (overlapEnd <= overlapStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return overlapEnd - overlapStart;
+        }
+
+        /// <summary>
+        /// Brings a time to UTC so that values of different kinds can be compared. An unspecified
+        /// time counts as local, as it does in the ValidFrom and ValidTo setters.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return DateTimeHelpers.ConvertToUTC(DateTimeHelpers.UnspecifiedToLocal(value));
+        }
+
         #region IComparable Members
 
         /// <summary>
